Track loading in the jukebox breaks down when loads overlap or fail. Pressing next or previous quickly starts several loads at once. Whichever finishes last wins, so the track that plays can differ from the one highlighted and titled in the popup. If the very first file fails to load, the player stays silent and next and previous do nothing. If files keep failing, it cycles through them indefinitely.

Wanted behaviour:
- Only the most recently requested track ever plays.
- A broken file is skipped.
- Playback stops cleanly once every track has failed in a row, until the listener picks a track again.

Every track change in the jukebox goes through LoadTrack, a coroutine that sets isLoadingTrack, stops the source, sends an audio-clip web request for the file and, once it returns, destroys the old clip, assigns the new one and hands a success flag to OneTrackCallback. Nothing ties a given coroutine to the request that is current when it finishes. NextTrack, PreviousTrack and SetTrack each start a fresh coroutine without regard for one that is already running. Two loads can therefore be in flight together, and both will write to the same AudioSource when they complete.

Take five tracks with the player on index 2, and the listener pressing next twice in quick succession. CurrentTrack becomes 3 and then 4, and two requests go out. If the request for index 3 happens to complete after the one for index 4, the sequence goes wrong. The index 3 request destroys the clip for index 4, which is already playing. It then assigns its own clip and calls Play. ShowTrackPopup reads CurrentTrack, so the popup says "Track 5 - …" while the fourth file plays. The track list was told 4, because OnTrackChanged fires straight away. Nothing recovers from this, since both loads count as successes.

The second weakness is failure handling. When the request fails, LoadTrack logs the error and passes false. OneTrackCallback skips Play but still clears isLoadingTrack. Recovery is left to Update, and Update first returns early when _audioSource.clip is null.

On the very first load the clip is null, so a missing first file leaves the jukebox silent indefinitely. NextTrack and PreviousTrack carry the same clip == null guard, so input does nothing either; only SetTrack from the track list can get out of that state. With three tracks and a missing first file, the listener today hears nothing and the arrows are dead. After the change, the failure moves the player to index 1 at once, and if that file loads, the popup shows "Track 2 - …".

When a clip from an earlier track is still assigned, the current code does advance after a failure, because Update sees a silent source and calls NextTrack. But nothing counts failures, so if the files are all missing it keeps requesting one after another and never settles.

For the overlap, one approach is to hold the coroutine and stop it with StopCoroutine. I prefer a load generation number instead. Each LoadTrack claims ++loadGeneration, and after the yield it compares its own number with the field. A mismatch means a newer load has started, so the coroutine exits with yield break. It does not touch the clip and it does not invoke the callback. Leaving the coroutine through yield break still runs the using block's disposal, so the request is released normally. I am not confident that stopping a coroutine from outside would release it the same way.

To avoid downloading audio nobody will hear, the newest load also aborts the previous request, which it keeps in activeRequest. An aborted request completes with a non-success result. Its coroutine resumes, sees the mismatched generation and leaves, so the abort never reaches the failure path. A coroutine clears activeRequest only when it is still the current load, so a superseded coroutine can never clear the field for its successor.

Because a superseded load now simply disappears, the clip == null guards in NextTrack and PreviousTrack are no longer needed to protect the first load. Their comment said the index stays unchanged until the first load finishes. Now navigation during any pending load just replaces that load, and that also unblocks the arrows after a failed first load. Both still return when AudioTracks is empty, and the export-dialog check and the leading Stop are untouched. The clip == null check in Update stays, because Update's only job is noticing that a played track has ended, and with no clip nothing has played.

Failures move into the callback. OneTrackCallback now clears isLoadingTrack first, then either resets the failure counter and plays, or calls SkipFailedTrack. The order matters. SkipFailedTrack starts a new LoadTrack, which runs up to its first yield synchronously and sets isLoadingTrack back to true. With the old order, clearing the flag after that would let Update take the silence for a finished track and start a second load on top. Clearing it before Play changes nothing, since Update cannot run in the middle of this synchronous call and _audioSource.Play makes isPlaying true immediately. The comment there is rewritten, because its claim that Update moves on after a failure is no longer true.

SkipFailedTrack increments consecutiveFailedLoads and wraps CurrentTrack forward with a modulo. It loads that track and tells the track list, just as NextTrack does. It deliberately does not consult the export dialog, because that check is about navigation input, not recovery.

Once the counter reaches AudioTracks.Count, every track has failed in a row, so it logs once and sets hasGivenUpLoading. With three missing files, that means exactly three requests, for indices 0, 1 and 2. The player then rests on index 2 with isLoadingTrack false.

Update returns early on that flag. Without the check, a stale clip from an earlier success would make it call NextTrack and start the cycle again.

NextTrack, PreviousTrack and a valid SetTrack call ForgetFailedLoads, which clears both the counter and the flag. A listener's deliberate choice therefore retries from the chosen track and gets one more full pass before stopping again.

That reset also runs when Update advances at the natural end of a track. That is harmless, because reaching the end of a track means the last load succeeded and the counter is already zero.

An out-of-range SetTrack still only stops playback and notifies the track list with the unchanged index, without clearing a give-up. LoadTrack keeps its signature and callback contract: the callback still gets false on a failed request, and the previously assigned clip stays but is not played. The one new case is that a superseded load invokes no callback at all. With an empty track list LoadTrack would already fail on the index before any callback, so the modulo in SkipFailedTrack never sees zero.

Tests should pin down the following:
- With two quick loads where the earlier request completes last, the source ends up holding only the later clip, and Play runs once.
- A failed first load leads to the second track playing, without any input.
- With every file missing, exactly AudioTracks.Count requests are made, after which Update starts nothing new.
- Pressing next after that give-up triggers a fresh pass beginning at the following index.
- Next and previous work while the first load is still pending.

@@ -54,6 +54,20 @@
 	/// Starts true so that Update does not skip ahead before the first load finishes.
 	/// </summary>
 	bool isLoadingTrack = true;
+
+	/// <summary>
+	/// Raised by every LoadTrack; a load whose number no longer matches has been superseded and
+	/// its result is discarded.
+	/// </summary>
+	int loadGeneration;
+	UnityWebRequest activeRequest;
+
+	/// <summary>
+	/// Loads that failed in a row; once it reaches the track count, skipping stops until a track
+	/// is chosen again.
+	/// </summary>
+	int consecutiveFailedLoads;
+	bool hasGivenUpLoading;
 	
 	public static readonly string AUDIO_TRACKS_RESOURCE_PATH = "Generated/AudioTracks";
 	private static readonly string SOUNDTRACK_DATA_RESOURCE_PATH = "Generated/SoundtrackData";
@@ -69,8 +83,11 @@
 		
 		Stop();
 		
-		// No clip yet means the first load has not finished, so the index is left unchanged.
-		if (!AudioTracks.Any() || _audioSource.clip == null) return;
+		// A pending load, or a first load that never produced a clip, does not block navigation:
+		// the new load supersedes it.
+		if (!AudioTracks.Any()) return;
+		
+		ForgetFailedLoads();
 		
 		CurrentTrack++;
 		
@@ -92,8 +109,9 @@
 		
 		Stop();
 		
-		if (!AudioTracks.Any() || _audioSource.clip == null) return;
-		
+		if (!AudioTracks.Any()) return;
+		
+		ForgetFailedLoads();
 		CurrentTrack--;
 		
 		if (CurrentTrack < 0)
@@ -130,14 +148,47 @@
 	
 	public void OneTrackCallback(bool isDone)
 	{
+		// Cleared first, because a skip below starts a new load that sets it again; Update cannot
+		// run in between, so it never sees the silent gap as the end of a track.
+		isLoadingTrack = false;
+
 		if (isDone)
 		{
+			consecutiveFailedLoads = 0;
 			Play();
 		}
-
-		// Cleared only after Play, so Update cannot mistake the silent gap during loading for the
-		// end of a track and skip ahead; after a failed load it moves on to the next track.
-		isLoadingTrack = false;
+		else
+		{
+			SkipFailedTrack();
+		}
+	}
+
+	void SkipFailedTrack()
+	{
+		consecutiveFailedLoads++;
+
+		// Every track has now failed in a row, so skipping further would only loop; playback stays
+		// stopped until a track is chosen again.
+		if (consecutiveFailedLoads >= AudioTracks.Count)
+		{
+			hasGivenUpLoading = true;
+			Debug.LogError("No soundtrack file could be loaded.");
+			return;
+		}
+
+		// Wraps like NextTrack, e.g. with 5 tracks a failure on index 4 moves on to 0.
+		CurrentTrack = (CurrentTrack + 1) % AudioTracks.Count;
+		StartCoroutine(LoadTrack(CurrentTrack, OneTrackCallback));
+		trackListNavigation.OnTrackChanged(CurrentTrack);
+	}
+
+	/// <summary>
+	/// A deliberate track change gets a fresh run of skips, even after loading gave up.
+	/// </summary>
+	void ForgetFailedLoads()
+	{
+		consecutiveFailedLoads = 0;
+		hasGivenUpLoading = false;
 	}
 
 	public void Play()
@@ -175,6 +226,7 @@
 		if (trackIndex >= 0 && trackIndex < AudioTracks.Count)
 		{
 			CurrentTrack = trackIndex;
+			ForgetFailedLoads();
 			StartCoroutine(LoadTrack(CurrentTrack, OneTrackCallback));
 		}
 		
@@ -197,7 +249,9 @@
 
 	private void Update()
 	{
-		if (!AudioTracks.Any() || _audioSource.clip == null) return;
+		// After every track has failed, the stale clip must not make a silent source look like a
+		// finished track.
+		if (hasGivenUpLoading || !AudioTracks.Any() || _audioSource.clip == null) return;
 		
 		// Music unpaused, the source silent and no load pending means the track has ended, so
 		// playback moves on.
@@ -213,6 +267,14 @@
 		// track.
 		isLoadingTrack = true;
 		Stop();
+		// Claims the newest load number and aborts the request it replaces; that coroutine then
+		// sees the mismatch and finishes without touching the source.
+		int generation = ++loadGeneration;
+		if (activeRequest != null)
+		{
+			activeRequest.Abort();
+			activeRequest = null;
+		}
 		// Track file names are relative to TRACKS_FOLDER; the combined local path becomes a file
 		// URI for the web request.
 		var trackUri = new Uri(Path.Combine(TRACKS_FOLDER, AudioTracks[song].Filename));
@@ -222,9 +284,16 @@
 		// start before the whole file is decoded.
 		using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(trackUri, AudioType.MPEG)) 
 		{
+			activeRequest = request;
 			((DownloadHandlerAudioClip)request.downloadHandler).streamAudio = true;
 
 			yield return request.SendWebRequest();
+
+			// A newer load has started meanwhile; only its result and callback count.
+			if (generation != loadGeneration)
+				yield break;
+
+			activeRequest = null;
 
 			if (request.result != UnityWebRequest.Result.Success)
 			{
